The full-screen video interaction listener and the reward video interaction listener each declare the same five playback callbacks on their own: shown, video bar clicked, closed, playback complete and playback error. The doc comments have already started to drift apart ("广告展示的时候回调" in one, "广告展示的时候" in the other). Nothing ties the two sets together, so the next callback added to one can easily be missed in the other. Code that only cares about basic playback state also has to handle each listener type separately.

These shared callbacks should be declared once. The two listeners should keep exactly the members they expose today, so that existing implementations and the code that invokes them keep working unchanged.

Two interfaces in this file describe the playback lifecycle of a video ad. `IFullScreenVideoAdInteractionListener` declares `OnAdShow`, `OnAdVideoBarClick`, `OnAdClose`, `OnVideoComplete`, `OnSkippedVideo` and `OnVideoError`. `IRewardAdInteractionListener` declares `OnAdShow`, `OnAdVideoBarClick`, `OnAdClose`, `OnVideoComplete`, `OnVideoError` and `OnRewardVerify`. Five of those methods have the same names and the same empty parameter lists in both interfaces. Only one member of each interface belongs to its ad type: skipping for full-screen video, and reward verification for reward video.

The duplication is already causing drift. The full-screen comments end in "回调" ("广告展示的时候回调", "广告关闭的时候回调") and four of the five shared reward comments do not ("广告展示的时候", "广告关闭的时候"). The meaning is the same, but the two texts are maintained separately. If the SDK adds a new playback event, such as a progress or replay notification, nothing in the type system reminds the maintainer to add it to both interfaces. There is also no common type for the five shared callbacks, so a helper that only forwards "shown/closed/completed" has to be written twice or take `object`.

I want a single base interface that holds the five shared callbacks. Both existing interfaces should derive from it and keep only the member that is unique to them. I'll call the base `IVideoAdInteractionListener`. That fits the existing naming pattern (`I…AdInteractionListener`) and the distinction the file already makes between video and non-video ads. I'll give it its own summary comment saying it is the shared playback-state callback set for full-screen and reward video. For the member comments I'll use the fuller wording that ends in "回调", since that is what most callback comments in this file use.

I considered other ways to cut duplication in this file. The most obvious is the `OnError(int code, string message)` method that nearly every load listener repeats. Pulling that into a base interface would touch nine interfaces scattered across the file, one by one. It is also a different concern: load-failure reporting rather than playback state. The two video interaction listeners are the tightest pair, because five of their six members coincide. They are also the pair where the comments have visibly diverged, so that is where a shared declaration pays off most directly. The error-callback consolidation can be a separate step if it is wanted.

I also considered making one interface derive from the other, for example having reward extend full-screen. That would wrongly force reward listeners to implement `OnSkippedVideo`, which they do not have today. A neutral base with only the intersection keeps each interface's member set exactly as it is now.

The member sets of the two interfaces stay the same. With interface inheritance, `IFullScreenVideoAdInteractionListener` still requires `OnAdShow`, `OnAdVideoBarClick`, `OnAdClose`, `OnVideoComplete`, `OnVideoError` and `OnSkippedVideo`. `IRewardAdInteractionListener` still requires the same five plus `OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)`, and that method's declaration and comments do not move. A class that implements these with public methods compiles unchanged. Code holding a reference typed as either interface can still call every method, because inherited interface members are accessible through the derived interface type.

A concrete case: take a class `GameRewardListener : IRewardAdInteractionListener` with six public methods. Today it compiles and `listener.OnVideoComplete()` dispatches to its method. After the refactor it compiles the same way and the same call dispatches to the same method. It can now also be assigned to an `IVideoAdInteractionListener` variable, and calling `OnAdClose()` through that variable reaches the same implementation. A class implementing both `IFullScreenVideoAdInteractionListener` and `IRewardAdInteractionListener` with a single public `OnAdShow` was already satisfying both declarations with one method. Now it satisfies one inherited declaration, which is observably the same.

The edge case that could break is explicit interface implementation. A class that writes `void IRewardAdInteractionListener.OnAdShow()` would stop compiling, because that method is now declared on the base interface and the explicit name would need to be `IVideoAdInteractionListener.OnAdShow`. Listeners in Unity game code are almost always plain public methods, so this is probably not used. Still, the implementing classes have to be checked for the explicit form before merging.

A second place to check is reflection. The SDK bridges to native callbacks, and if any wrapper looks up methods with something like `typeof(IRewardAdInteractionListener).GetMethod("OnAdShow")`, that lookup would return null once the method moves to the base interface. `GetMethod` on an interface type does not search inherited interfaces. Wrappers that simply hold the listener and call `listener.OnAdShow()` directly are unaffected. Invocation through the runtime object's own type is also unaffected, because the object still has the method. I expect the forwarding code to use direct calls, but it has to be confirmed.

Nothing else in the file references these two interfaces, so the change touches two places. The first is the full-screen interaction listener, where I insert the new base interface directly above it and shrink it to `OnSkippedVideo`. The second is the reward interaction listener, which loses its five shared declarations. The summary comment on the full-screen interface stays as it is. It still describes that interface, and none of the comments I keep become false.

For tests, the point to pin down is that the member surface of both interfaces is unchanged and that the shared type works. A compile-level test should define one class implementing `IFullScreenVideoAdInteractionListener` and one implementing `IRewardAdInteractionListener`, both with public methods, and assign each to an `IVideoAdInteractionListener`. It should then invoke all five shared callbacks through the base reference and check that the class's own methods ran. A second check should confirm that `OnSkippedVideo` is reachable only through the full-screen interface and `OnRewardVerify` only through the reward interface. That proves neither specific member leaked into the base.

The result is about thirty lines for the new base interface and roughly fifty lines of duplicated declarations and comments gone from the two listeners. Each listener becomes short enough to show at a glance what makes it different from the other. Future playback events can be added once on the base, and both ad types pick them up.

@@ -232,83 +232,89 @@
     }
 
     /// <summary>
+    /// 视频广告（全屏视频、激励视频）共用的播放状态回调接口
+    /// </summary>
+    public interface IVideoAdInteractionListener
+    {
+        /// <summary>
+        /// 广告展示的时候回调
+        /// </summary>
+        void OnAdShow();
+
+        /// <summary>
+        /// 视频上报的时候回调
+        /// </summary>
+        void OnAdVideoBarClick();
+
+        /// <summary>
+        /// 广告关闭的时候回调
+        /// </summary>
+        void OnAdClose();
+
+        /// <summary>
+        /// 视频播放完毕的时候回调
+        /// </summary>
+        void OnVideoComplete();
+
+        /// <summary>
+        /// 视频播放产生错误的时候回调
+        /// </summary>
+        void OnVideoError();
+    }
+
+    /// <summary>
     /// 全屏视频播放状态回调接
     /// </summary>
-    public interface IFullScreenVideoAdInteractionListener
-    {
+    public interface IFullScreenVideoAdInteractionListener : IVideoAdInteractionListener
+    {
+        /// <summary>
+        /// 视频播放被跳过的时候回调
+        /// </summary>
+        void OnSkippedVideo();
+    }
+
+    /// <summary>
+    /// 全屏视频广告的监听
+    /// </summary>
+    public interface IFullScreenVideoAdListener
+    {
+        /// <summary>
+        /// 出错回调
+        /// </summary>
+        void OnError(int code, string message);
+
+        /// <summary>
+        /// 广告加载成功
+        /// </summary>
+        void OnFullScreenVideoAdLoad(FullScreenVideoAd ad);
+
+        /// <summary>
+        /// 缓存视频加载成功
+        /// </summary>
+        void OnFullScreenVideoCached();
+
+        /// <summary>
+        /// 模板渲染 - 加载成功回调
+        /// </summary>
+        void OnExpressFullScreenVideoAdLoad(ExpressFullScreenVideoAd ad);
+    }
+
+    /// <summary>
+    /// 插屏 广告加载　用户反馈列表回调
+    /// </summary>
+    public interface IInteractionAdInteractionListener
+    {
+        /// <summary>
+        /// 广告被点击的时候回调
+        /// </summary>
+        void OnAdClicked();
+
         /// <summary>
         /// 广告展示的时候回调
         /// </summary>
         void OnAdShow();
 
         /// <summary>
-        /// 视频上报的时候回调
-        /// </summary>
-        void OnAdVideoBarClick();
-
-        /// <summary>
-        /// 广告关闭的时候回调
-        /// </summary>
-        void OnAdClose();
-
-        /// <summary>
-        /// 视频播放完毕的时候回调
-        /// </summary>
-        void OnVideoComplete();
-
-        /// <summary>
-        /// 视频播放被跳过的时候回调
-        /// </summary>
-        void OnSkippedVideo();
-
-        /// <summary>
-        /// 视频播放产生错误的时候回调
-        /// </summary>
-        void OnVideoError();
-    }
-
-    /// <summary>
-    /// 全屏视频广告的监听
-    /// </summary>
-    public interface IFullScreenVideoAdListener
-    {
-        /// <summary>
-        /// 出错回调
-        /// </summary>
-        void OnError(int code, string message);
-
-        /// <summary>
-        /// 广告加载成功
-        /// </summary>
-        void OnFullScreenVideoAdLoad(FullScreenVideoAd ad);
-
-        /// <summary>
-        /// 缓存视频加载成功
-        /// </summary>
-        void OnFullScreenVideoCached();
-
-        /// <summary>
-        /// 模板渲染 - 加载成功回调
-        /// </summary>
-        void OnExpressFullScreenVideoAdLoad(ExpressFullScreenVideoAd ad);
-    }
-
-    /// <summary>
-    /// 插屏 广告加载　用户反馈列表回调
-    /// </summary>
-    public interface IInteractionAdInteractionListener
-    {
-        /// <summary>
-        /// 广告被点击的时候回调
-        /// </summary>
-        void OnAdClicked();
-
-        /// <summary>
-        /// 广告展示的时候回调
-        /// </summary>
-        void OnAdShow();
-
-        /// <summary>
         /// 广告被关闭的时候回调
         /// </summary>
         void OnAdDismiss();
@@ -349,33 +355,8 @@
     /// <summary>
     /// 激励广告交互
     /// </summary>
-    public interface IRewardAdInteractionListener
-    {
-        /// <summary>
-        /// 广告展示的时候
-        /// </summary>
-        void OnAdShow();
-
-        /// <summary>
-        /// 视频上报的时候
-        /// </summary>
-        void OnAdVideoBarClick();
-
-        /// <summary>
-        /// 广告关闭的时候
-        /// </summary>
-        void OnAdClose();
-
-        /// <summary>
-        /// 视频播放完毕的时候
-        /// </summary>
-        void OnVideoComplete();
-
-        /// <summary>
-        /// 视频播放产生错误的时候回调
-        /// </summary>
-        void OnVideoError();
-
+    public interface IRewardAdInteractionListener : IVideoAdInteractionListener
+    {
         /// <summary>
         /// 激励视频奖励校验
         /// </summary>
